The TDD measurement's OnPresetted only works if OnPresetting has just run. It adds the bandwidth, UL/DL allocation and DwGP/UpPTS length entries to each parameter set without regard to what the set already holds. Straight after initialization two of them are already linked, and a second run, or one following a run that stopped partway, meets the same situation. The handler should leave every set linked to its own element of each mode-level array however it is reached, and a failed element lookup should not cost a set the entries it has. Normal presets and initialization must behave as they do today.

Each of the five parameter sets holds three entries that are not its own parameters but elements of mode-level arrays: DemodLTEBW, DemodLTEUlDlAllocation and DemodLTEDwGPUpLengthConfig. OnPresetting takes the three out of every set, and OnPresetted puts them back with set i paired to element i. That is sound as long as the two handlers strictly alternate, with OnPresetting first.

The weakness is in OnPresetted. It calls Add three times per set and never considers whether the set still holds an entry of that name. Nothing in the handler establishes that the detaching has taken place; it simply assumes so. The cause is an ordering rule that lives only in the relationship between two methods, while the method that depends on it does nothing to make it true.

The clearest case comes from initialization. It links DemodLTEUlDlAllocation and DemodLTEDwGPUpLengthConfig into each set, but not the bandwidth entry at that point. Suppose OnPresetted is the first handler to run. For set 0 the bandwidth Add goes through, and then the Add for DemodLTEUlDlAllocation meets an entry that is already there. I infer that the dictionary rejects a duplicate name, as the standard .NET one does. In that case the handler stops with set 0 half updated, sets 1 to 4 untouched, and the license-based step never reached for any of them.

The second case is a repeat. If OnPresetted has completed once and runs again with no OnPresetting between, set 0 already has all three names, so the very first Add collides. The same thing happens when an earlier run failed at, say, set 3: sets 0 to 2 are linked, and a retry trips over set 0 before it gets anywhere near the set that needs it. I also know that other code in the program asks this measurement to preset to a standard directly. That path probably raises both events in order, but I would rather the handler did not depend on it.

The remedy is to have the attaching step clear the three names from the set before adding them. With that, the starting state no longer matters. In the first example, set 0 loses its two existing links, gains ParamArrayBW[0], paramArray_UlDlAlloc[0] and paramArray_DwGP[0], and the loop carries on to set 4. In the repeat example, set 0 gives up three links and receives three, again from element 0 of each array.

I considered skipping names that are already present, and decided against it. An existing link could point to an element of an array that has since been replaced, and keeping it would leave the set tied to a stale parameter. Replacing always gives the element from the arrays the handler is holding now. A flag recording whether the sets are detached is the other obvious route, but it would be a second record of something the dictionary already knows, and it would be wrong after exactly the kind of partial run I want to survive.

Clearing first brings one hazard of its own. If the handler detaches and then an array lookup fails, for instance because an array has only three elements and i is 3, the set ends up with less than it had. So I read all three elements before touching the set. A failing lookup still surfaces as it does now, but a set that came in with its links goes out with them. I do not want to hide that failure, because a mode-level array shorter than the number of sets is a configuration fault and not a state to work around.

The detaching is now needed in two places, so it becomes one private method that both handlers use, and the attaching sits beside it as its counterpart. The three entry names become constants for the same reason: if the name that is removed ever differed from the name that is added, the replacement would quietly stop working. The string values stay exactly the same, since other code probably looks the entries up by those names.

Initialization keeps its plain Add calls and only takes the names from the constants. There, an entry that already exists would mean that one of the setup-state factories had contributed a parameter under the same name. That is a real conflict, and replacing it silently would mask a mistake. The tolerance belongs to presets, where finding the entry in place is merely a matter of sequence.

The approach does rely on Remove accepting a name the set does not hold, because in the ordinary sequence OnPresetting has already cleared all three. The present code seems to lean on this as well: the first preset removes DemodLTEBW although initialization links only the other two. I still want to check that the dictionary's Remove raises no notification for a missing name that a listener could misread.

For an ordinary preset the outcome is the same as today. OnPresetting detaches the three after calling its base, OnPresetted calls its base first, and then every set receives the same elements in the same order: bandwidth, allocation, length configuration. The license-based disabling still follows once all three are in the set. What a caller can notice is limited to the unpaired case, where the handler now finishes and that last step is applied to every set.

A test should run the after-preset handler in three situations: directly after initialization, twice in succession, and after a normal pair. Each time it should assert that all five sets hold the very same objects as the matching array elements, with set 4 checked against element 4 so that an index slip shows. One more case should supply an array that is too short while the sets are still linked, and confirm that the error emerges and the set at the failing index keeps its earlier entries. The existing preset sequence deserves an assertion as well, as that is the behavior that must not move.

@@ -4,8 +4,9 @@
  * setup-state factories, links in that set's elements of the mode-level UlDlAlloc and DwGP arrays,
  * and builds ParameterSetScpi without NB-IoT/eMTC support. InitializeSerializers reads that
  * object, and AddScpi then clears it, so they must be called in that order. AdjustDefaultValues
- * caps two PDCCH entries in every set, and the preset handlers detach three shared entries before
- * the base preset and attach them again after it.
+ * caps two PDCCH entries in every set. The preset handlers detach three shared entries before the
+ * base preset and attach them again after it; attaching replaces any entry that is still linked,
+ * so OnPresetted does not depend on OnPresetting having run just before it.
  */
 namespace BriroDor.Measurements.LteAdvEvm
 {
@@ -24,6 +25,12 @@
 
     public class LteAdvEvmMeasurementTdd : LteAdvEvmMeasurement
     {
+        // Names of the entries in each parameter set that are elements of the mode-level arrays.
+        // Detaching and attaching must use the same names, or a link would be left behind.
+        private const string BandwidthEntry = "DemodLTEBW";
+        private const string UlDlAllocationEntry = "DemodLTEUlDlAllocation";
+        private const string DwGPUpLengthEntry = "DemodLTEDwGPUpLengthConfig";
+
         /// <summary>
         /// Fixed at true; the license checks, ParameterSetScpi and the serializer all receive it to
         /// pick TDD behavior.
@@ -96,9 +103,10 @@
                     "[:SENSe]:EVM[:CCARrier<0," + carrier + ">]:PSET:NAME");
                 // Set i stores element i of the mode-level arrays; for example, set 3 gets
                 // paramArray_UlDlAlloc[3]. OnPresetting removes these entries and OnPresetted adds
-                // them again.
-                dataDic.Add("DemodLTEUlDlAllocation", paramArray_UlDlAlloc[i]);
-                dataDic.Add("DemodLTEDwGPUpLengthConfig", paramArray_DwGP[i]);
+                // them again. Nothing is replaced here: an entry that already exists at this point
+                // would be a name conflict with one of the factories above.
+                dataDic.Add(UlDlAllocationEntry, paramArray_UlDlAlloc[i]);
+                dataDic.Add(DwGPUpLengthEntry, paramArray_DwGP[i]);
                 // Without the license the parameter stays in the dictionary, but this factory's
                 // SCPI table loses its entry.
                 if (!isEhancedBLicensed)
@@ -182,12 +190,15 @@
             {
                 IDataDictionary dataDic = base.DataDictionary.SafeGet<DataDictionary>(LteAdvEvmNameStrings.LteAdvParamSet[i]);
 
-                dataDic.Remove("DemodLTEBW");
-                dataDic.Remove("DemodLTEUlDlAllocation");
-                dataDic.Remove("DemodLTEDwGPUpLengthConfig");
-            }
-        }
-
+                DetachModeLevelEntries(dataDic);
+            }
+        }
+
+        /// <summary>
+        /// Links the three mode-level entries into every set after the base preset. The sets end up
+        /// the same whether OnPresetting has just detached the entries, some are still linked from
+        /// initialization, or an earlier run stopped partway.
+        /// </summary>
         protected override void OnPresetted(object sender, EventArgs e)
         {
             base.OnPresetted(sender, e);
@@ -203,15 +214,44 @@
                 IDataDictionary dataDic = base.DataDictionary.SafeGet<DataDictionary>(LteAdvEvmNameStrings.LteAdvParamSet[i]);
                 // Uses the same index pairing as initialization; for example, set 0 gets element 0
                 // of each array.
-                dataDic.Add("DemodLTEBW", ParamArrayBW[i]);
-                dataDic.Add("DemodLTEUlDlAllocation", paramArray_UlDlAlloc[i]);
-                dataDic.Add("DemodLTEDwGPUpLengthConfig", paramArray_DwGP[i]);
+                AttachModeLevelEntries(dataDic, ParamArrayBW, paramArray_UlDlAlloc, paramArray_DwGP, i);
 
                 // License-based disabling is applied again once all three linked entries are back
                 // in the set.
                 LteAdvEvmParamsChecker.DisableEvmParamsWithLteLicense(dataDic, this.IsTdd);
             }
         }
+
+        /// <summary>
+        /// Removes the three mode-level entries from one set. Relies on Remove passing over a name
+        /// that the set does not hold, as the first preset does for the bandwidth entry.
+        /// </summary>
+        private static void DetachModeLevelEntries(IDataDictionary dataDic)
+        {
+            dataDic.Remove(BandwidthEntry);
+            dataDic.Remove(UlDlAllocationEntry);
+            dataDic.Remove(DwGPUpLengthEntry);
+        }
+
+        /// <summary>
+        /// Links element index of each mode-level array into one set, replacing any of the three
+        /// entries that the set still holds.
+        /// </summary>
+        private static void AttachModeLevelEntries(IDataDictionary dataDic, IEnumParameterArray bandwidths,
+            IEnumParameterArray ulDlAllocations, IEnumParameterArray dwGPUpLengths, int index)
+        {
+            // All elements are read before the set is touched, so that a failing lookup leaves the
+            // set with the entries it came in with.
+            var bandwidth = bandwidths[index];
+            var ulDlAllocation = ulDlAllocations[index];
+            var dwGPUpLength = dwGPUpLengths[index];
+
+            DetachModeLevelEntries(dataDic);
+
+            dataDic.Add(BandwidthEntry, bandwidth);
+            dataDic.Add(UlDlAllocationEntry, ulDlAllocation);
+            dataDic.Add(DwGPUpLengthEntry, dwGPUpLength);
+        }
         #endregion // Methods
     }
 }
